Reading an input line through this class gives back only a bool, and the success flag of the underlying ReadByte is thrown away in every case. A failed read therefore looks exactly like a genuine reading. It is worst on the inverted lines, where a failed read can come out as true. Callers that check the mains relay, the zero-cross lines or the light overfeed sensor need a way to find out afterwards whether the last read actually reached the device. Today's return values must stay exactly as they are, so existing callers keep working unchanged.

Right now InputswitchTobeRead switches on the stored selection. Each of the thirteen cases declares a local byte and calls DaliBuster2CommStack.Instance(device).ReadByte with a register, a fixed 0x00, a resource and an out parameter. It then maps that byte to a bool through an if/else. The class documentation already says it plainly: each case issues one ReadByte and ignores its success flag. Whatever ReadByte returns, and the doc calls it a success flag, so it is probably a bool, is discarded as a bare statement. The bool that reaches the caller is computed from the out byte alone.

That makes a communication failure look like a real state. I do not know exactly what ReadByte leaves in the out byte when it fails, but it is set either way. Take a failed DUTMAINS_Live read that leaves 0x00 behind. The inverted test only treats 0x01 as false, so the call returns true. The relay code returns that value as the open state of the ZCD-based mains relay, so the relay would report open when nothing was actually read. With a non-inverted line such as ZCDDUT_Lines, the same 0x00 gives false, and the caller sees a line that is low. Neither caller can tell the difference today, because the information is gone before the method returns.

What I want is to keep the existing return values bit for bit and expose the success flag next to them. The relay class and the light meter both set a selection and call InputswitchTobeRead (the light meter compares the result with true), and that must keep compiling and returning what it does now. So I am not changing the signature, the return type or the mapping. I am adding a read-only property, LastReadSucceeded, that reports whether the ReadByte behind the most recent InputswitchTobeRead call succeeded. The property has to be public and named, because callers will consult it by that name.

I considered changing the method to return false on a failed read. That would be simpler to consume, but it changes results that callers rely on, and for the inverted lines false has a specific meaning, for instance "no overfeed" on LightOverFeedSensor. Quietly mapping failures onto one of the two real states is exactly the problem I am trying to remove. A separate flag leaves each caller free to decide what a failed read means for its own line.

I also considered adding a second public method that returns success and hands the state back through an out parameter. That duplicates the entry point and would need its own copy of the thirteen-way switch, or a larger restructuring of it. A property next to the existing call keeps a single code path.

To capture the flag, I route every read through one private helper, ReadSenseByte(byte register, byte resource). It issues the same DaliBuster2CommStack.Instance(device).ReadByte call with the same 0x00 second argument. It stores the return value in a private lastReadSucceeded field and returns the byte. Each case's declaration and ReadByte line then collapse into a single line that initialises the local byte from the helper. The existing casts to byte on the register and resource enums stay as they are, so every case passes exactly the register and resource it passed before.

The if/else blocks below each read are untouched, so the mapping and its comments stay true. The alternative is to prefix each of the thirteen ReadByte statements with an assignment to the field. That would work, but it leaves thirteen places that must all remember to record the flag. If someone adds a fourteenth line later, they would probably copy a case and could easily miss it. The helper makes recording the flag part of doing the read.

The helper's assignment assumes that ReadByte returns something assignable to bool, which is how the class doc describes it as a success flag. That still has to be checked against the stack's declaration before this builds cleanly. If it returns a status code instead, the helper is the one place where the comparison would go.

State handling needs care, because the instance is reused between calls. At the top of InputswitchTobeRead, right after readvalue is initialised to false, I reset lastReadSucceeded to false. Without that reset, a selection that matches no case would leave the flag from the previous call in place. The enum starts at 1, so a 0 cast to InputSwitches_t hits no case. With the reset, such a call returns false, as it does today, and the flag also reads false, because no read was issued. The field itself starts at false, so LastReadSucceeded on a fresh instance is false until the first read.

I am updating the comment at the end of the method, which currently says only that the result stays false for a selection with no case, to say the flag stays false too. The method's summary currently says each case ignores its success flag, which would become false. It will say instead that each case reads through ReadSenseByte, which keeps the flag for LastReadSucceeded, while the returned bool is still mapped from the byte alone. The rest of that summary, about 0x00 and 0x01 and the two inverted lines, is still accurate and stays.

The file header describes the one ReadByte per call. I am adding a sentence saying that its success can be checked afterwards through LastReadSucceeded, because the bool alone cannot distinguish a failed read from a genuine one.

Two examples show the outcome. A DUTMAINS_Live read that succeeds and yields 0x01 returns false today and still returns false, now with LastReadSucceeded true. A ZCDDUT_Lines read that fails and leaves 0x00 returns false today and still returns false, but LastReadSucceeded is now false, so the relay code could refuse to drive the SSR switch instead of trusting the value. The relay and light meter code do not change as part of this work. Using the flag there is a separate step for those classes.

The flag is per instance and describes only the latest call, so it means something only when read straight after InputswitchTobeRead on the same object. The property documentation will say this. Concurrent use of one instance from several threads was not safe before and is no less safe now. Because the selection setter does no I/O, setting a new selection does not touch the flag. The flag keeps describing the last actual read until the next InputswitchTobeRead.

A test should pin down a few things. A fresh instance reports LastReadSucceeded as false. A selection outside the enum cases returns false and leaves the flag false, even right after a successful read. The flag tracks the stack's success result. Every selection returns the same bool for a given byte as before: 0x00 gives true only for DUTMAINS_Live and LightOverFeedSensor, and 0x01 gives false only for those two. The success and failure paths need a stack that can be made to fail, which probably means running against a disconnected device id.

@@ -2,7 +2,9 @@
  * Reads one DaliBuster2 input or latch line at a time and reports it as a bool. A caller first
  * chooses the line with SetInputSwitchToBeReadStatus and then calls InputswitchTobeRead. That call
  * does one ReadByte on the stack instance for the stored device and maps the byte to true or
- * false. Sense lines come from the buffered register, while the isolated inputs, isolated outputs
+ * false. Whether that ReadByte succeeded is kept and can be checked afterwards through
+ * LastReadSucceeded, since the bool alone cannot tell a failed read from a genuine one.
+ * Sense lines come from the buffered register, while the isolated inputs, isolated outputs
  * and lamp disconnect are read from the latch register. Dalibuster2Relay uses this class to check
  * the DUT zero-cross and mains lines.
  */
@@ -44,6 +46,11 @@
 		/// until told otherwise.
 		/// </summary>
 		private InputSwitches_t InputSwitchToBeReadStatus = InputSwitches_t.DUTMAINS_Live;//default
+		/// <summary>
+		/// Success flag of the ReadByte issued by the latest InputswitchTobeRead call. False until
+		/// the first read and after a call whose selection matches no case.
+		/// </summary>
+		private bool lastReadSucceeded = false;
 		public Dalibuster2inputControl(int device)
 		{
 			this.device = device;	
@@ -60,20 +67,46 @@
 				InputSwitchToBeReadStatus = value;
 			}
 		}
-		/// <summary>
-		/// Each case issues one ReadByte and ignores its success flag. Most cases return true for
-		/// any byte other than 0x00. DUTMAINS_Live and LightOverFeedSensor are inverted and return
-		/// true for any byte other than 0x01, so a byte of 0x00 gives true there and false in every
-		/// other case.
+
+		/// <summary>
+		/// True when the ReadByte behind the latest InputswitchTobeRead call on this instance
+		/// reported success. When it is false, the bool returned by that call was not reliably
+		/// read from the device. Changing the selection does not touch this flag.
+		/// </summary>
+		public bool LastReadSucceeded
+		{
+			get
+			{
+				return lastReadSucceeded;
+			}
+		}
+
+		/// <summary>
+		/// Issues the single ReadByte for one line on the stack instance of this device, with the
+		/// same 0x00 second argument every case uses, and stores its success flag in
+		/// lastReadSucceeded.
+		/// </summary>
+		private byte ReadSenseByte(byte register, byte resource)
+		{
+			byte senseData;
+			lastReadSucceeded = DaliBuster2CommStack.Instance(device).ReadByte(register,0x00,resource,out senseData);
+			return senseData;
+		}
+		/// <summary>
+		/// Each case issues one ReadByte through ReadSenseByte, which keeps that read's success
+		/// flag for LastReadSucceeded; the returned bool is still mapped from the byte alone. Most
+		/// cases return true for any byte other than 0x00. DUTMAINS_Live and LightOverFeedSensor
+		/// are inverted and return true for any byte other than 0x01, so a byte of 0x00 gives true
+		/// there and false in every other case.
 		/// </summary>
 		public bool InputswitchTobeRead()
 		{
 			bool readvalue = false;
+			lastReadSucceeded = false;
 			switch(InputSwitchToBeReadStatus)
 			{
 				case InputSwitches_t.DUTMAINS_Live:
-						byte DUTMAINSRelaySenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA5_SENSE,out DUTMAINSRelaySenseData);
+						byte DUTMAINSRelaySenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA5_SENSE);
 						
 						// Inverted test: 0x01 gives false, while 0x00 or any other byte gives
 						// true. Dalibuster2Relay.IsOpen returns this value as the open state of
@@ -90,8 +123,7 @@
 
 				// Read from the buffered register bit GPA7, with any nonzero byte meaning true.
 				case InputSwitches_t.ZCDDALI_Lines:
-						byte ZCDDaliRelaySenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA7_SENSE,out ZCDDaliRelaySenseData);
+						byte ZCDDaliRelaySenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA7_SENSE);
 						if(ZCDDaliRelaySenseData == 0x00)
 							
 						{
@@ -106,8 +138,7 @@
 				// Read from the buffered register bit GPA0. Dalibuster2Relay checks this line
 				// before its Open or Close drives the SSR output switch.
 				case InputSwitches_t.ZCDDUT_Lines:
-						byte ZCDDUTRelaySenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA0_SENSE,out ZCDDUTRelaySenseData);
+						byte ZCDDUTRelaySenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA0_SENSE);
 						if(ZCDDUTRelaySenseData == 0x00)
 						{
 							readvalue = false;
@@ -119,8 +150,7 @@
 					break;
 
 				case InputSwitches_t.LightOverFeedSensor:	
-						byte lightOverFeedSenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA4_SENSE,out lightOverFeedSenseData);
+						byte lightOverFeedSenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA4_SENSE);
 						// Active low: 0x01 means no overfeed.
 						if(lightOverFeedSenseData == 0x01)
 						{
@@ -135,8 +165,7 @@
 				// The four isolated inputs read the consecutive resources OID_IRELAY_RELAYS_2_A4
 				// to A7 from the latch register rather than the buffered one.
 				case	InputSwitches_t.Isolated_Input_1:
-						byte isolatedInput1SenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A4,out isolatedInput1SenseData);
+						byte isolatedInput1SenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A4);
 						if(isolatedInput1SenseData == 0x00)
 						{
 							readvalue = false;
@@ -148,8 +177,7 @@
 						break;
 
 				case	InputSwitches_t.Isolated_Input_2:
-						byte isolatedInput2SenseData;
-						DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A5,out isolatedInput2SenseData);
+						byte isolatedInput2SenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A5);
 						if(isolatedInput2SenseData == 0x00)
 						{
 							readvalue = false;
@@ -160,8 +188,7 @@
 						}
 						break;
 				case	InputSwitches_t.Isolated_Input_3:
-						byte isolatedInput3SenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A6,out isolatedInput3SenseData);
+						byte isolatedInput3SenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A6);
 						if(isolatedInput3SenseData == 0x00)
 						{
 							readvalue = false;
@@ -172,8 +199,7 @@
 						}
 						break;
 				case	InputSwitches_t.Isolated_Input_4:
-						byte isolatedInput4SenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A7,out isolatedInput4SenseData);
+						byte isolatedInput4SenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)ObjectDictionary.OID_IRELAY_RELAYS_2_A7);
 						if(isolatedInput4SenseData == 0x00)
 						{
 							readvalue = false;
@@ -189,8 +215,7 @@
 				// 3. True here corresponds to the 0x01 that Close writes, and false to the 0x00
 				// that Open writes.
 				case	InputSwitches_t.Isolated_Output_1:
-						byte isolatedOutput1SenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB1_2ndIOExpander,out isolatedOutput1SenseData);
+						byte isolatedOutput1SenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB1_2ndIOExpander);
 						if(isolatedOutput1SenseData == 0x00)
 						{
 							readvalue = false;
@@ -202,8 +227,7 @@
 						break;
 
 				case	InputSwitches_t.Isolated_Output_2:
-						byte isolatedOutput2SenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB3_2ndIOExpander,out isolatedOutput2SenseData);
+						byte isolatedOutput2SenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB3_2ndIOExpander);
 						if(isolatedOutput2SenseData == 0x00)
 						{
 							readvalue = false;
@@ -215,8 +239,7 @@
 						break;
 
 				case	InputSwitches_t.Isolated_Output_3:
-						byte isolatedOutput3SenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB2_2ndIOExpander,out isolatedOutput3SenseData);
+						byte isolatedOutput3SenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB2_2ndIOExpander);
 						if(isolatedOutput3SenseData == 0x00)
 						{
 							readvalue = false;
@@ -230,8 +253,7 @@
 				// Reads OID_IRELAY_RELAYS_A7 from the latch register, with any nonzero byte
 				// meaning true.
 				case	InputSwitches_t.LampDisconnect:
-						byte lampRelaySenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)ObjectDictionary.OID_IRELAY_RELAYS_A7,out lampRelaySenseData);
+						byte lampRelaySenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,(byte)ObjectDictionary.OID_IRELAY_RELAYS_A7);
 						if(lampRelaySenseData == 0x00)
 						{
 							readvalue = false;
@@ -243,8 +265,7 @@
 						break;
 				// Read from the buffered register bit GPA3, with any nonzero byte meaning true.
 				case	InputSwitches_t.TestRunningLED:
-						byte testRunningLEDSenseData;
-                        DaliBuster2CommStack.Instance(device).ReadByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA3_SENSE,out testRunningLEDSenseData);
+						byte testRunningLEDSenseData = ReadSenseByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Bufferd_R,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Buffered_Resource_t.GPA3_SENSE);
 						if (testRunningLEDSenseData == 0x00)
 						{
 							readvalue = false;
@@ -256,7 +277,8 @@
 						break;
 			}
 
-			// Stays false for any selection that has no case.
+			// Stays false for any selection that has no case, and so does lastReadSucceeded,
+			// since no read was issued.
 			return readvalue;
 		
 		}
